The room lobby does not enforce the bet range from the server's 57 reply consistently. Cells above the maximum are dimmed, yet clicking one still sends a join request, because only the minimum is checked. A 57 reply whose maximum is missing or unreadable throws partway through. That leaves the minimum changed, the maximum stale and the list not rebuilt. A cell click also depends on the current UI selection rather than the value its own listener passes.

Wanted: a bet outside either bound is refused with the existing "not allowed" notice, and a bet that cannot be read is refused the same way instead of throwing. A 57 reply updates the range as a whole, keeping the current maximum when the reply carries none. A click always acts on the cell that was clicked.

Today the lobby draws one cell per configured bet level and dims any cell whose Money is below minbet or above maxbet. Dimming is only cosmetic. The cell stays clickable, and selectCell's only guard is `minbet > double.Parse(Money)`. So a bet above maxbet passes the check and goes straight into JoinGame, or PhomJoinGame for phom, with the "Vào phòng..." progress shown. The dimming and the join check disagree about what the allowed range is. The comment inside LoadUIListMatch states this plainly: selectCell rejects only bets below minbet.

Take a 57 reply with "b" = 1000 and "c" = 50000, and a config bet string of "500#1000#100000". The list becomes 500, 1000 and 100000. Cell 500 is dimmed and refused on click. Cell 1000 is normal. Cell 100000 is dimmed, but a click sends a join for "100000", because 1000 > 100000 is false. After the fix both dimmed cells are refused with the same "Bạn không được vào mức cược này." notification. Only 1000 joins.

I want one range test that both places share, so they cannot drift apart again. A small IsBetAllowed(double) returning `bet >= minbet && bet <= maxbet` serves both. The dimming condition `Money < minbet || Money > maxbet` is exactly its negation, so the drawn list looks as it does today. The bounds stay inclusive on both sides. A bet equal to minbet was accepted before and still is. A bet equal to maxbet was undimmed before and is now also joinable.

The second weakness is in the 57 handler. Inside Task.Run it assigns minbet from `double.Parse(response["b"].ToString())`, then maxbet from "c", and only then enqueues LoadListRoom. The same method already tests `response["9"] == null` and `response["b"] != null`, so the dictionary evidently returns null for an absent key. A reply with "b" but no "c" therefore throws a null reference on the second line, after minbet has already changed. The list is never rebuilt, and the exception is probably lost inside the task. If the fallback has already drawn the list with the default range, the screen keeps showing every cell undimmed while selectCell now refuses the low ones.

Take that reply: "b" = 1000 with no "c", and the same config. Today minbet becomes 1000, maxbet stays 100000000, no rebuild happens, and cell 500 stays undimmed but is refused on click. After the fix minbet becomes 1000 and maxbet is kept. The list is rebuilt on the main thread with 500 dimmed, so what the user sees matches what a click does.

I parse both values in the task through a helper that reads a key, returns false when the value is absent or not a number, and otherwise yields the double. It uses double.TryParse with the same default culture that double.Parse uses now, so any value that parses today gives the same number. If "b" is present but unreadable, I log it and return. The range and the list then stay as they are, as they effectively do today when Parse throws, minus the exception. If "c" is missing or unreadable, the current maxbet is kept. Treating a missing maximum as "no new limit" is the least surprising reading, and it matches the range defaults the field starts with.

I also move the assignments themselves into the enqueued main-thread action, next to the LoadListRoom call. Today the worker thread writes minbet and maxbet while the main thread may be running LoadUIListMatch from the two-second fallback. That coroutine reads both fields per cell, so it can see a new minimum paired with an old maximum. Writing both bounds in the same dispatcher action that triggers the rebuild means the range changes only between frames on the main thread, where every reader already runs.

isGetData stays where it is, set before the "b" check. A 57 reply without "b" still only disables the config fallback. I considered moving it into the dispatched action as well. That would let the fallback fire during the short gap before the action runs and draw a list that is rebuilt right after, which is a behaviour change the task does not ask for.

The third weakness is how selectCell finds the bet. It ignores its _Money argument and reads `EventSystem.current.currentSelectedGameObject.name`. Both listeners pass the same string that they store in the button's name: `bet.ToString()` for normal cells and `matchID.ToString()` for admin cells. The argument is therefore the reliable source. A Selectable probably only becomes the selected object on press when its navigation mode is not None. With such a prefab the selection would be stale, naming a previous cell, or null, which throws. Using the argument gives the same Money on every normal click today. I keep the old lookup only as a fallback when the argument is empty, so a call wired in the inspector with no value still behaves as before. If neither yields a name, the click does nothing instead of throwing.

In normal mode I replace double.Parse with TryParse. A name that is not a number is refused with the same notification rather than throwing out of the click handler. Callers do notice this difference: an unreadable bet used to throw a FormatException and now shows the refusal. Admin mode still sends GetDetailMatchAdmin with the match ID and never parses it, so admin behaviour is untouched. Money is still the field the 31 handler passes to the detail popup, and it gets the same value as before.

Several comments become false and need mending. The class summary says a click sends a join request, and it must now say that out-of-range cells are refused. The minbet/maxbet summary says both are replaced by "b" and "c". It must now say the update happens on the main thread and a missing "c" keeps the old maximum. The comment in LoadUIListMatch about rejecting only below minbet must go. selectCell's summary, which says it ignores its argument, must describe the new source and the refusal. The comment at the top of the 57 lambda still holds as written.

Nothing in the request layer changes. The join requests still carry the bet exactly as the button name spells it, which is `bet.ToString()`. The server protocol and the config format are untouched. LoadListRoom's own parsing of the config string is a separate matter and stays as it is. The existing room test calls SelectType and QuickPlayAction, neither of which touches the range or selectCell, so those calls compile and behave as today.

A test should pin down several things. With minbet 1000 and maxbet 50000, selectCell("100000") must send no join and must show the notification. selectCell("1000") and selectCell("50000") must both join. selectCell("abc") must notify rather than throw. A 57 reply with "b" but no "c" must leave maxbet at 100000000, set minbet, and rebuild the list with the low cells dimmed. A reply with an unparsable "b" must change neither bound.

@@ -3,8 +3,9 @@
  * HTTP request in admin mode and an EnterZone UDP request otherwise. After two seconds, if no 57
  * reply has arrived and the config has bet levels, it builds the list from the config. A 57 reply
  * sets the allowed bet range and rebuilds the list, dimming cells outside that range. Clicking a
- * cell sends a join request, or in admin mode a detail request whose 31 reply fills a popup. In
- * parallel, the play scene loads asynchronously with activation held back.
+ * cell inside the range sends a join request, clicking one outside it shows a refusal, and in
+ * admin mode a click sends a detail request whose 31 reply fills a popup. In parallel, the play
+ * scene loads asynchronously with activation held back.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
 	[SerializeField] private List<RoomCellModel> ListMatch = new List<RoomCellModel>();
 	private List<RoomModel> ListMatchAdmin = new List<RoomModel>();
 	/// <summary>
-	/// Allowed bet range, replaced by the "b" and "c" values of a 57 reply; until then every cell
-	/// from 0 to 100000000 is drawn undimmed.
+	/// Allowed bet range, bounds included. A 57 reply replaces it on the main thread: "b" sets
+	/// minbet and "c" sets maxbet, while a missing or unreadable "c" keeps the current maxbet.
+	/// Until then every cell from 0 to 100000000 is drawn undimmed and can be joined.
 	/// </summary>
 	private double minbet = 0;
 	private double maxbet = 100000000;
@@ -315,9 +317,9 @@
 				Button tempButton = _matchCell.GetComponent<Button>();
 				double bet = _matchData.Money;
 				tempButton.name = bet.ToString();
-				// Cells outside the 57 range are dimmed to 0.7 alpha but stay clickable;
-				// selectCell rejects only bets below minbet.
-				if (_matchData.Money < minbet || _matchData.Money > maxbet)
+				// Cells outside the 57 range are dimmed to 0.7 alpha. They stay clickable, but
+				// selectCell refuses them with the same range test.
+				if (!IsBetAllowed(_matchData.Money))
 				{
 					_matchCell.GetComponent<CanvasGroup>().alpha = 0.7f;
 				}
@@ -331,12 +333,31 @@
 	}
 
 	/// <summary>
-	/// Ignores its argument and reads the name of the currently selected UI object, so it must be
-	/// called from a button click.
+	/// True when the bet lies inside the range of the last 57 reply, both bounds included. Used
+	/// both to dim cells and to refuse joining them, so the two always agree.
+	/// </summary>
+	private bool IsBetAllowed(double bet)
+	{
+		return bet >= minbet && bet <= maxbet;
+	}
+
+	/// <summary>
+	/// Uses the bet or match ID passed by the cell's listener. Only when that is empty does it fall
+	/// back to the name of the currently selected UI object, and with neither it does nothing. In
+	/// normal mode a bet outside the range, or one that is not a number, is refused with a
+	/// notification instead of sending a join request.
 	/// </summary>
 	public void selectCell(string _Money)
 	{
-        Money = EventSystem.current.currentSelectedGameObject.name;
+        Money = _Money;
+        if (string.IsNullOrEmpty(Money) && EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            Money = EventSystem.current.currentSelectedGameObject.name;
+        }
+        if (string.IsNullOrEmpty(Money))
+        {
+            return;
+        }
         if(appConfig.admin)
         {
             StartCoroutine(WaitForHttpRequest(RequestDataModel.GetDetailMatchAdmin(Money, appConfig.gameID)));
@@ -345,7 +366,8 @@
         else
         {
             MPHelper.DebugLog("select Match: " + Money);
-            if (minbet > double.Parse(Money))
+            double bet;
+            if (!double.TryParse(Money, out bet) || !IsBetAllowed(bet))
             {
                 showNotificationmsg("Bạn không được vào mức cược này.");
             }
@@ -376,6 +398,21 @@
 
 
 
+	/// <summary>
+	/// Reads a numeric bound from a reply. Returns false when the key is absent or its value is
+	/// not a number, leaving value at 0.
+	/// </summary>
+	private static bool TryReadBound(IDictionary response, string key, out double value)
+	{
+		value = 0;
+		object raw = response[key];
+		if (raw == null)
+		{
+			return false;
+		}
+		return double.TryParse(raw.ToString(), out value);
+	}
+
 	public override void pasterDataResponse(IDictionary response)
 	{
 		// Base handling runs for every reply, including the ones this override then ignores
@@ -407,10 +444,23 @@
 						// config fallback without rebuilding the list.
 						isGetData = true;
 						if (response["b"] != null) {
-							minbet = double.Parse(response["b"].ToString());
-							maxbet = double.Parse(response["c"].ToString());
+							// An unreadable "b" leaves the range and the list as they are.
+							double newMin;
+							if (!TryReadBound(response, "b", out newMin)) {
+								MPHelper.DebugLog("57: invalid min bet " + response["b"]);
+								return;
+							}
+							// A missing or unreadable "c" keeps the current maxbet.
+							double newMax;
+							bool hasMax = TryReadBound(response, "c", out newMax);
 							UnityMainThreadDispatcher.Instance().Enqueue(() =>
 							{
+								// Both bounds change together here, so a list being drawn on
+								// the main thread never mixes a new minbet with an old maxbet.
+								minbet = newMin;
+								if (hasMax) {
+									maxbet = newMax;
+								}
 								if(appConfig.gameConFig.gameBet != null && appConfig.gameConFig.gameBet.Length > 0 && !appConfig.admin) {
 									LoadListRoom();
 								}
